When a method started through AsyncCaller throws, the exception disappears. Subscribers only get the ordinary finished notification, and the variants with a return value leave Result at its default, so a failed call that should return a number looks just like one that returned 0. Code using the class should be told about each failed call and receive the exception that call threw, for all three variants and also when calls overlap. This notice should come before the finished notification. The finished notification and Result must keep behaving as they do today, and existing subscribers must need no change.

All three variants end a call in the same way: EndInvoke runs inside a try, and a catch for Exception drops whatever the method threw. In Invoke the catch body is only a comment, which says that the exception cannot reach the caller of Call from the pool thread. That is true, and rethrowing there would help nobody. But the class already has a channel that works from that thread, the AsyncMethodFinished event, and it passes EventArgs.Empty, so the failure is known in the catch and then forgotten.

The variants that return a value make this worse, because they replace the missing value with default(TOut). Take an AsyncCaller<int, string> whose method parses its argument as a number. With "0" the subscriber gets AsyncMethodFinished and reads Result as 0. With "abc" the parse throws a FormatException, the catch sets Result to 0, and the subscriber gets the same event and reads the same 0. Nothing on the object separates the two. For a reference type the default is null, which the method might also return legitimately.

The obvious small answer is an error property beside Result. I decide against it because of what the comment in Call already admits: Result holds only the most recent completion, and overlapping calls overwrite each other. A property would inherit that weakness in a nastier form. If one call fails and another succeeds a moment later, the success would have to clear the property, and the failure could be gone before anyone reads it. An exception belongs to one call, so it should travel with the notification for that call.

Changing what AsyncMethodFinished carries is the other candidate. Its type is plain EventHandler, so a subscriber would have to cast the arguments, and OnFinished takes only the caller. BoundedAsyncCaller overrides OnFinished with exactly that signature, so I leave it alone. A second event, AsyncMethodFailed, with its own small arguments class holding the exception in Error, disturbs neither. It starts with an empty delegate like the existing event, so it can be raised with no subscriber, and OnFailed mirrors OnFinished as a protected virtual hook.

Order matters in the catch blocks. In the two variants with a return value I reset Result first and raise the failure afterwards, so a failure handler does not read the value left by an earlier call. OnFinished stays after the try statement and therefore still follows in both outcomes. With "abc" the subscriber now sees AsyncMethodFailed with the FormatException while Result is 0, then AsyncMethodFinished with Result still 0. With "0" it sees only AsyncMethodFinished, as before. Someone who subscribes only to the finished event notices no difference.

One edge is a failure handler that itself throws. Its exception leaves the catch block, so OnFinished is not reached for that call and the exception escapes on the pool thread. A throwing AsyncMethodFinished handler has the same escape route today, since OnFinished is called outside the try. I do not want to wrap handlers in another silent catch, because swallowing exceptions is the very thing being corrected here.

The comment in Invoke has to say where the exception goes now, and the summary above the two subclasses has to mention that they call OnFailed as well as OnFinished. CommandWmsGetFeatureInfo holds its caller as IAsyncCaller, and the new event exists on the class rather than on that interface. Code that has only the interface must therefore cast, or cast the sender, until the interface is extended. That is a separate step, since it would oblige every other implementation to follow.

Tests should cover each of the three variants with a method that throws: AsyncMethodFailed is raised once, Error is the same exception instance type the method threw, and AsyncMethodFinished follows it. A succeeding method should raise only the finished event. For the value variants I would first complete a call returning 12, then let one throw, and check inside the failure handler that Result is already 0. Two overlapping failures with different exceptions should deliver both, in whichever order they complete.

@@ -14,6 +14,13 @@
         /// </summary>
         public event EventHandler AsyncMethodFinished = delegate { };
 
+        /// <summary>
+        /// Raised once for every call whose method threw, with the exception of that call. It comes
+        /// before AsyncMethodFinished and on the same thread. Starts with an empty delegate for the
+        /// same reason as AsyncMethodFinished.
+        /// </summary>
+        public event EventHandler<AsyncMethodFailedEventArgs> AsyncMethodFailed = delegate { };
+
         public void Call(MethodCall<TIn> methodCall, TIn arg) {
             BeginInvoke(methodCall, arg);
         }
@@ -26,8 +33,10 @@
         protected virtual void Invoke(MethodCall<TIn> methodCall, IAsyncResult result) {
             try {
                 methodCall.EndInvoke(result);
-            } catch (Exception) {
-                // An exception here cannot reach the caller of Call from the pool thread.
+            } catch (Exception error) {
+                // An exception here cannot reach the caller of Call from the pool thread, so it
+                // goes to the subscribers of AsyncMethodFailed instead.
+                OnFailed(this, error);
             }
             // Raised after EndInvoke returns, whether or not the method threw.
             OnFinished(this);
@@ -35,11 +44,29 @@
         protected virtual void OnFinished(AsyncCaller<TIn> caller) {
             AsyncMethodFinished(caller, EventArgs.Empty);
         }
+        /// <summary>
+        /// Kept apart from OnFinished, which runs after it for the same call.
+        /// </summary>
+        protected virtual void OnFailed(AsyncCaller<TIn> caller, Exception error) {
+            AsyncMethodFailed(caller, new AsyncMethodFailedEventArgs(error));
+        }
     }
 
     /// <summary>
-    /// The Call overloads of these two subclasses bypass BeginInvoke and Invoke and call OnFinished
-    /// directly.
+    /// Carries the exception of one failed call, so overlapping calls cannot overwrite each
+    /// other's error the way they overwrite Result.
+    /// </summary>
+    public class AsyncMethodFailedEventArgs : EventArgs {
+        public AsyncMethodFailedEventArgs(Exception error) {
+            Error = error;
+        }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// The Call overloads of these two subclasses bypass BeginInvoke and Invoke and call OnFailed
+    /// and OnFinished directly.
     /// </summary>
     public class AsyncCaller<TOut, TIn> : AsyncCaller<TIn>, IAsyncCaller<TOut, TIn> {
         public TOut Result { get; set; }
@@ -49,8 +76,11 @@
                 // other. A method that threw leaves the default value.
                 try {
                     Result = methodCall.EndInvoke(result);
-                } catch (Exception) {
+                } catch (Exception error) {
+                    // Reset first, so that a failure handler does not read the value of an
+                    // earlier call.
                     Result = default(TOut);
+                    OnFailed(this, error);
                 }
                 OnFinished(this);
             }, null);
@@ -63,8 +93,10 @@
             (result) => {
                 try {
                     Result = methodCall.EndInvoke(result);
-                } catch (Exception) {
+                } catch (Exception error) {
+                    // Reset before raising, as in the overload with one argument.
                     Result = default(TOut);
+                    OnFailed(this, error);
                 }
                 OnFinished(this);
             }, null);
